The touch camera does more work per frame than it needs to. Every LateUpdate reads and writes the follow target's position several times and moves the camera transform even when nothing is touched and the view has settled. The touch handler also fetches the same engine values repeatedly while a finger is dragging. This runs every frame on touch devices, so idle frames should cost very little and active ones clearly less. Panning, pinching, height limits and damping must feel exactly as they do now. Transforms whose position has not changed should no longer be written.

The cost here is not arithmetic but the number of trips into the engine. Reading or assigning a Transform position looks like a field access, yet each one is a call into native code, and an assignment also marks the transform as changed, so anything parented to it has to be brought up to date. LateUpdate makes these calls every frame, with or without input, so that is where I start.

When the target sits inside the height limits, LateUpdate reads tFollow.position and writes it back through the compound assignment, reads it twice more for the two height checks, and reads it again for the Slerp. It then reads and writes tCam.position. That is seven position accesses to add what is usually a zero vector. Below minHeight it is worse: the target is written once with the unclamped value, two more reads supply x and z for the new vector, and a second write follows, which makes nine.

The remedy is to read the target once into followPos, apply the move and the clamp to that local, and assign it back at most once. A followChanged flag records whether the move or either clamp altered anything. An active frame then needs one read and one write for the target, and an idle frame inside the limits needs only the read. The Slerp takes followPos directly, because by then it holds the value the target has.

Take a target at (0, 52, 0), a movePos of (0, -5, 0) and a minHeight of 50. Today the target is first written at height 47 and then rewritten at 50. With the local copy, 47 exists only in followPos, the clamp turns it into 50, and the transform receives (0, 50, 0) in one write. The final position is the same, and the brief out-of-range value never reaches the scene.

For the test on movePos I compare the three components with zero rather than using the Vector3 inequality operator. That operator is approximate and treats very small vectors as equal to zero, so with a low moveSpeed it could swallow a slow drag that is applied today. Calling Equals would be exact, but on older engine versions it probably boxes the argument, and a garbage allocation per frame is the last thing to introduce here.

The camera write needs a different condition. The obvious one is to skip the damping when the camera already equals the target, but a damped approach may never land exactly on it: the step shrinks with the gap until it is too small to alter a float, and the camera can rest a hair short. So I still compute the Slerp and compare its result with camPos. If no component differs, the assignment would have stored the value already there, and it is skipped. This way the path the camera takes is untouched, and an idle frame ends at two position reads and no writes.

Order matters in case the two transforms are parented to one another. The target must be written before tCam.position is read, as happens today, so that a camera carried along by the target is sampled after the move. I keep that order. If the target has a parent, reading its world position back after a write can differ from the assigned value in the last float digits, and followPos avoids that round trip. I accept that difference as rounding.

One consequence is visible from outside: a transform that has not moved is no longer flagged as changed every frame. Code that polls hasChanged on the camera or the target would now see it set only on real movement. That is what such code normally wants, but any reader of that flag in the project still has to be checked.

In navigateActiveContinued, a one-finger drag usually has both an x and a y component. Then Time.deltaTime is fetched twice, and tCam.right and tCam.forward are each derived from the camera rotation separately. I read the frame time and the rotation once and form both axes from that rotation, which is how those properties are defined. Because a resting finger currently triggers neither read, both are taken only when posDelta has a non-zero component; otherwise a held finger would become dearer than before. The heightFactor multiplier is a constant 1.0, so it goes.

For a drag of (10, -4) with moveSpeed 5, a frame time of 0.016 and an unrotated camera, the present lines give a tmp of 0.8 and then -0.32, so movePos becomes (-0.8, 0, 0.32). With step at 0.08 the same two products come out and movePos is identical, give or take the last bit from multiplying in a different order. I still store the products in tmp, since it is not a local and a subclass might look at it.

The two-finger branch indexes the lists ten times, copying a vector each time. When the count is exactly two, the second entry is the touch that has just been passed in, so pos and posDelta already hold it and only the first entry has to be fetched. The loop then reduces to four signed additions, which I keep in the same order so that delta sums identically. The scalar factors are multiplied together before touching the forward vector, so that vector is scaled once instead of three times.

The strict comparison with the midpoint has to survive. With touches at (100, 200) and (300, 200) and deltas of (-3, 2) and (5, 2), x contributes 3 and 5, while y ties with the centre for both fingers and each 2 is subtracted. Delta is 4 both before and after. Comparing the fingers directly with each other would look tidier, but keeping the midpoint leaves ties and rounding where they are.

A larger saving is tempting: the first of two touches computes a pan that the second overwrites, and resolving the gesture once in LateUpdate would avoid that. I leave it alone, because it would move the moment at which the frame time and camera rotation are sampled. Touches probably arrive from an Update method, where that makes no difference, but from a fixed step Time.deltaTime has another value and the pan speed would shift. I also keep filling both lists for every touch, since the count decides which branch runs.

Tests should pin the results rather than the call counts: the two gesture examples above, a third touch leaving the two-finger move in place, a target pushed past each limit ending exactly on it, and a very small move still being applied. To cover the idle case, a test can let the camera settle, clear hasChanged on both transforms, run another frame without touches, and expect both flags to stay false.

@@ -50,30 +50,38 @@
 		// reset tmp
 		tmp = 0f;
 		
-		float heightFactor = 1.0f;
-		
 		// if we have just 1 detected touch
 		if(listDelta.Count < 2)
 		{
 			movePos = Vector3.zero;
+			
+			// Frame time and camera rotation are engine calls: read each once for both axes, and
+			// not at all while the finger rests.
+			float step = 0f;
+			Quaternion camRot = Quaternion.identity;
+			if(posDelta.x != 0f || posDelta.y != 0f)
+			{
+				step = moveSpeed * Time.deltaTime;
+				camRot = tCam.rotation;
+			}
 			
 			// left, right movement (along left, right vector of the camera)
 			if(Mathf.Abs(posDelta.x) > 0)
 			{
 				// Screen delta scaled by speed and frame time; negated below so dragging moves the
 				// view opposite the finger.
-				tmp = posDelta.x * moveSpeed * Time.deltaTime * heightFactor;
-				movePos += tCam.right*(-tmp);
+				tmp = posDelta.x * step;
+				movePos += camRot*Vector3.right*(-tmp);
 			}
 			
 			// forward, backward movement (along the forward vector of the camera, discounting the y component)
 			if(Mathf.Abs(posDelta.y) > 0)
 			{
-				tmp = posDelta.y * moveSpeed * Time.deltaTime * heightFactor;
+				tmp = posDelta.y * step;
 				
 				// discount the y, normalize to get correct
 				// forward vector for the floor plane
-				Vector3 moveDir = tCam.forward;
+				Vector3 moveDir = camRot*Vector3.forward;
 				// Flattening and renormalising keeps forward panning on the ground plane at any
 				// camera pitch.
 				moveDir.y = 0;
@@ -87,35 +95,22 @@
 		{
 			// rotate
 			float delta = 0f;
+			// The second touch is the one just passed in, so only the first is read from the lists.
+			Vector2 posFirst = listPos[0];
+			Vector2 deltaFirst = listDelta[0];
 			// Midpoint of the two touches; each finger's delta is signed by which side of it the
 			// finger lies, so spreading apart sums positive and pinching negative.
-			Vector2 posCenter = (listPos[0] + listPos[1]);
+			Vector2 posCenter = (posFirst + pos);
 			posCenter *= 0.5f;
 			
-			for (int i=0; i<2; i++)
-			{
-				if(listPos[i].x > posCenter.x)
-				{
-					delta += listDelta[i].x;
-				}
-				else
-				{
-					delta += -listDelta[i].x;
-				}
-				
-				if(listPos[i].y > posCenter.y)
-				{
-					delta += listDelta[i].y; 
-				}
-				else
-				{
-					delta += -listDelta[i].y;	
-				}
-			}
+			delta += (posFirst.x > posCenter.x) ? deltaFirst.x : -deltaFirst.x;
+			delta += (posFirst.y > posCenter.y) ? deltaFirst.y : -deltaFirst.y;
+			delta += (pos.x > posCenter.x) ? posDelta.x : -posDelta.x;
+			delta += (pos.y > posCenter.y) ? posDelta.y : -posDelta.y;
 			
 			// Two touches move along the camera forward axis, forward when spreading, back when
 			// pinching.
-			movePos = myTransform.forward*delta*Time.deltaTime*moveSpeed;
+			movePos = myTransform.forward*(delta*Time.deltaTime*moveSpeed);
 		}
 		else
 		{
@@ -130,17 +125,34 @@
 		listPos.Clear();
 		listDelta.Clear();
 		
-		tFollow.position += movePos;
+		// Every position read or write is an engine call, so the follow target is worked out in a
+		// local copy and written back at most once.
+		Vector3 followPos = tFollow.position;
+		bool followChanged = false;
+		
+		// Compared per component: the Vector3 operators treat very small moves as zero.
+		if(movePos.x != 0f || movePos.y != 0f || movePos.z != 0f)
+		{
+			followPos += movePos;
+			followChanged = true;
+		}
 		
 		// clamp to height
-		if(tFollow.position.y < minHeight)
+		if(followPos.y < minHeight)
 		{
 			// Keeps the follow target between minHeight and maxHeight after applying the move.
-			tFollow.position = new Vector3(tFollow.position.x, minHeight, tFollow.position.z);
+			followPos.y = minHeight;
+			followChanged = true;
 		}
-		else if(tFollow.position.y > maxHeight)
+		else if(followPos.y > maxHeight)
 		{
-			tFollow.position = new Vector3(tFollow.position.x, maxHeight, tFollow.position.z);
+			followPos.y = maxHeight;
+			followChanged = true;
+		}
+		
+		if(followChanged)
+		{
+			tFollow.position = followPos;
 		}
 		
 		// Move is consumed once; without touches the next frame adds nothing.
@@ -148,6 +160,13 @@
 		
 		// Slerp factor deltaTime*dampFactor, e.g. 0.016*6 = about 0.1 of the remaining gap per
 		// frame.
-		tCam.position = Vector3.Slerp(tCam.position, tFollow.position, Time.deltaTime*dampFactor);
+		Vector3 camPos = tCam.position;
+		Vector3 nextPos = Vector3.Slerp(camPos, followPos, Time.deltaTime*dampFactor);
+		
+		// Once the camera has settled the step no longer changes it, and the write is skipped.
+		if(nextPos.x != camPos.x || nextPos.y != camPos.y || nextPos.z != camPos.z)
+		{
+			tCam.position = nextPos;
+		}
 	}
 }
